The launcher screen has no idea whether the version it is starting is new. It passes the version to Global and then forgets it, so there is no record of which version ran last. A fresh install, an update and an ordinary launch all look the same in the log. The next screen cannot react to an upgrade, for example to show what has changed.

Wanted:
- Remember the version across launches.
- Log a fresh install and a version change, with the old and new versions.
- Tell the next activity through a boolean "AppUpdated" extra when the version differs from the one that ran before.
- Leave routing and the "NotifyService" handling unchanged.

Today `OnCreate` reads the version code and name and hands both to `Global.SetLocalVersion`. It then reads the login, password and authentication flag from the default shared preferences. Finally it starts `AuthActivity` or `MainActivity`. The version code goes into an inline call and is never kept. Nothing compares it with a previous launch, so the app cannot tell a first run after an update from any other run. This screen is the only place every launch passes through, including launches from the notification intent that `Helper` builds for `SplashActivity`. That makes it the natural place to notice a version change once and pass the fact on.

I will store the version code that last ran under a new preferences key. I store it as a string, read back with `Helper.GetSharedPrefString` and written with `PutString`. I don't need to commit to the exact numeric type `Helper.GetApplicationVersionCode` returns. It is probably an int, but `ToString()` works either way. Reading also reuses the helper the file already calls with the same argument order. The new key sits beside the existing auth keys and changes none of them, so saved logins and flags are untouched.

The check lives in a small static method that takes the preferences, the current code and the name:
- If the stored code equals the current one, it does nothing and returns false.
- If nothing is stored, it logs a first launch, saves the code and returns false.
- Otherwise it logs the old and new codes with the name, saves the new code and returns true.

"Updated" therefore really means a version differed, not merely that the key was absent. One consequence is inherent: the first release that ships this feature finds no stored value on devices that upgrade into it, so those devices log a first launch rather than an update. I accept that. There is no earlier record to compare against. A downgrade also returns true, which is why the log text says the version changed rather than that it went up. I write with `Apply()` so the splash does not block on disk.

Two examples:
- Stored "12", current 13: today the log says nothing about versions and the next activity gets no extra. With the new lines, the log reports a change from 12 to 13, "13" is saved, and the started activity carries `AppUpdated` = true.
- Stored "13", current 13: nothing is logged, nothing is written and no extra is added. Under the new lines that is identical to today's behaviour.

The branching at the end builds the intent twice, with the same `NotifyService` block copied into both branches. Adding a second extra there would mean copying another block into each branch. So the branch now only logs its existing message and picks the activity type. One helper then builds the intent and adds each extra only when it is true. This keeps the rule stated in the existing comment: an extra is forwarded only when present and true. It also means a later extra needs one change, not two.

I considered forwarding every extra of the launching intent with `PutExtras(Intent)` instead. That would pass along whatever else a caller happens to attach, which today is dropped. That is a behaviour change the task does not ask for, so forwarding stays explicit.

The extra names become constants. `NotifyServiceExtra` stays private and keeps the literal "NotifyService", because the notification code and the receiving activities probably still use that literal. `AppUpdatedExtra` is public so `MainActivity` and `AuthActivity` can read it by name rather than repeat a string.

`Type` needs `using System;`, which the file does not yet import. The version name is now coalesced to an empty string once, when it is read. Both `SetLocalVersion` and the update log then use the same non-null value, and the comment about that moves with it. The order is preserved: `SetLocalVersion` still runs before `base.OnCreate`, and the authentication messages and the `StartActivity` call happen as before. The existing Russian log messages keep their exact wording, and the new ones follow the same language.

Tests should pin down four cases:
- With no stored version, the started intent has no `AppUpdated` extra and the stored value becomes the current code.
- With a different stored code, the extra is true and the stored value is updated.
- With an equal stored code, there is no extra and no write.
- `NotifyService` is still forwarded only when it arrived as true, for both target activities.

The existing check that the screen logs its start should be unaffected, because none of the start-up sequence before the version check changes.

@@ -5,6 +5,7 @@
  * intent is logged and passed on to whichever activity is started. Because of NoHistory, Back
  * never returns here.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -26,19 +27,29 @@
 	[Activity (Theme = "@style/Theme.Splash", NoHistory = true, MainLauncher = true)]
     public class SplashActivity : Android.App.Activity
     {
+        /// <summary>Boolean extra set by the notification service when it launches the app.</summary>
+        private const string NotifyServiceExtra = "NotifyService";
+
+        /// <summary>Boolean extra passed to the next activity on the first launch after a version change.</summary>
+        public const string AppUpdatedExtra = "AppUpdated";
+
+        /// <summary>Shared preferences key holding the version code that ran last time.</summary>
+        private const string LastRunVersionPref = "LastRunVersionCode";
+
         protected override void OnCreate(Bundle bundle)
         {
             App.Current.ZeroActivation();
 
-            string appVersionName = Helper.GetApplicationVersionName(this);
-            // A null version name is replaced with an empty string, so SetLocalVersion always gets
-            // a non-null name.
-            Global.SetLocalVersion(Helper.GetApplicationVersionCode(this), appVersionName ?? string.Empty);
+            var appVersionCode = Helper.GetApplicationVersionCode(this);
+            // A null version name is replaced with an empty string, so SetLocalVersion and the
+            // version change log always get a non-null name.
+            string appVersionName = Helper.GetApplicationVersionName(this) ?? string.Empty;
+            Global.SetLocalVersion(appVersionCode, appVersionName);
 
             base.OnCreate(bundle);
 
             // A missing extra reads as false, as on an ordinary launch from the home screen.
-            var notifyService = Intent.GetBooleanExtra("NotifyService", false);
+            var notifyService = Intent.GetBooleanExtra(NotifyServiceExtra, false);
             
             if (notifyService)
             {
@@ -53,32 +64,68 @@
             Global.AuthPassword = Helper.GetSharedPrefString(Global.AuthPasswordPref, sharedPreferences, "");
             Global.IsAuthenticated = Helper.GetSharedPrefBoolean(Global.AuthFlagPref, sharedPreferences, false);
 
+            var appUpdated = CheckVersionChanged(sharedPreferences, appVersionCode.ToString(), appVersionName);
+
+            Type nextActivity;
             if (!Global.IsAuthenticated)
             {
                 Global.Logger.LogMessage("Пользователь ещё не аутентифицирован");
-
-                var intent = new Intent(this, typeof(AuthActivity));
-                // The extra is added only when it was present and true, so the next screen gets
-                // the same signal this one received.
-                if (notifyService)
-                {
-                    intent.PutExtra("NotifyService", true);
-                }
-                StartActivity(intent);
+                nextActivity = typeof(AuthActivity);
             }
             else
             {
                 Global.Logger.LogMessage(string.Format("Пользователь уже был аутентифицирован, Login: {0}", Global.AuthLogin));
+                nextActivity = typeof(MainActivity);
+            }
 
-                var intent = new Intent(this, typeof(MainActivity));
+            StartActivity(CreateNextIntent(nextActivity, notifyService, appUpdated));
+        }
 
-                if (notifyService)
-                {
-                    intent.PutExtra("NotifyService", true);
-                }
+        /// <summary>
+        /// Compares the running version code with the one stored on the previous launch and stores
+        /// the current one. Returns true only when a different version ran before.
+        /// </summary>
+        private static bool CheckVersionChanged(ISharedPreferences sharedPreferences, string versionCode, string versionName)
+        {
+            var lastRunVersionCode = Helper.GetSharedPrefString(LastRunVersionPref, sharedPreferences, "");
+            if (lastRunVersionCode == versionCode)
+            {
+                return false;
+            }
 
-                StartActivity(intent);
+            var isFirstLaunch = string.IsNullOrEmpty(lastRunVersionCode);
+            if (isFirstLaunch)
+            {
+                Global.Logger.LogMessage(string.Format("Первый запуск приложения, версия {0} ({1})", versionCode, versionName));
             }
+            else
+            {
+                Global.Logger.LogMessage(string.Format("Версия приложения изменилась с {0} на {1} ({2})", lastRunVersionCode, versionCode, versionName));
+            }
+
+            var editor = sharedPreferences.Edit();
+            editor.PutString(LastRunVersionPref, versionCode);
+            editor.Apply();
+
+            return !isFirstLaunch;
+        }
+
+        /// <summary>
+        /// Builds the intent for the next activity. Each extra is added only when it is true, so the
+        /// next screen gets the same signals this one received or detected.
+        /// </summary>
+        private Intent CreateNextIntent(Type activityType, bool notifyService, bool appUpdated)
+        {
+            var intent = new Intent(this, activityType);
+            if (notifyService)
+            {
+                intent.PutExtra(NotifyServiceExtra, true);
+            }
+            if (appUpdated)
+            {
+                intent.PutExtra(AppUpdatedExtra, true);
+            }
+            return intent;
         }
 
         public void Benchmark()
